Every enum here has its string table written twice, once in each direction, and the two copies must be kept in step by hand. Adding a hut or resource to one table and forgetting the other breaks config parsing in one direction only. When a lookup fails, the KeyNotFoundException says nothing about which table failed or which key was missing, so a typo in a config file is hard to find. Each mapping should be written once, with the reverse built from it. Two enum values sharing one string should fail at startup. A failed lookup should still throw KeyNotFoundException, but its message should name the kind of key and the exact value.

The class holds three pairs of dictionaries: HutType, ResourceName and HutName, each mapped to and from a string. Each pair is written out twice as literal initializers, a forward table from enum to string and a reverse table from string to enum. The getters index those tables directly. The header comment states the design plainly: the tables are kept in step by hand, and an unmapped value or string throws KeyNotFoundException.

That hand-kept symmetry is the real weakness. The hut name tables hold nine entries each, and the comment on them admits that a new HutName must be added to both before it can be read from config or logged. If someone adds an entry to hutNameStringDic and forgets stringHutNameDic, GetHutString works while GetHutName throws on that hut's string. If the strings differ between the two tables, say "woodHut" in one and "woodhut" in the other, nothing complains. A value would then write one string and read back another, or not read back at all. The resource tables also feed PlayerPrefs keys through GetResString in the resources model, so drift there could change which stored value a resource reads.

The second weakness is diagnostics. The parser passes whatever it reads from the config straight into GetTypeName and GetResName, including every key of a price object. A misspelt "Decorative" or "Wood" gives the dictionary's generic KeyNotFoundException. Depending on the runtime, that message may not even include the key, and it never says whether the failure was a hut type, a resource or a hut name. Since a single config parse calls both, the stack trace is the only clue.

My fix is to make the forward tables the single source of truth. Each reverse table will be built from its forward table by a small generic helper, Invert, that walks the pairs and adds each one reversed. The reverse field names stay as they are, so nothing else in the class needs to know how they were built. Static field initializers in C# run in textual order, and each forward table is declared just before its reverse table. That means Invert always sees a fully populated forward dictionary.

Invert also checks for duplicate strings. A forward dictionary cannot hold the same enum twice, but it can hold the same string under two enums. Reversing that with a plain Add would throw a bare ArgumentException from inside the static initializer. I prefer an explicit ArgumentException whose message names the string and both enum values. Because this happens during type initialization, the runtime wraps it in a TypeInitializationException the first time ObjectKeys is touched. That is the right moment: a broken table should stop the game at startup, not corrupt a save later. The current tables have no duplicate strings, so this check never fires today.

For lookups I add a second generic helper, Lookup. It calls TryGetValue and returns the value on success. Otherwise it throws a KeyNotFoundException whose message starts with "ObjectKeys: unknown ", then a short description of the key kind, then the key in single quotes. The exception type is unchanged, so any caller that catches KeyNotFoundException behaves as before. Only the message text differs. The getters pass descriptions such as "hut type string" or "resource name value", so the message says both which table failed and in which direction.

I considered giving callers a try-style API, or a fallback such as returning ResourceName.nothing for unknown strings. I rejected both. The parser relies on a wrong config key failing loudly, and a silent fallback would turn a typo into a hut that produces nothing. Keeping the throw and improving its message is the smaller, more honest change.

I also considered checking at startup that every enum member appears in its forward table, using Enum.GetValues. That would catch a forgotten mapping even earlier. But I do not know whether these enums contain members that are meant to stay unmapped, such as sentinel or count values. A check like that could stop the game for a valid setup. Building the reverse table from the forward one already removes the drift between the two directions, which is the failure the comments warn about.

Some edge cases. A null string passed to GetTypeName or the other string getters currently reaches the dictionary indexer, which throws ArgumentNullException. TryGetValue throws the same exception for a null key, so that behaviour is unchanged. Lookups stay case-sensitive, because the built dictionaries use the default string comparer, just like the literal ones. The summary comment's note that "Decorative" would not be found therefore remains true. Enum keys print through ToString, so an unmapped HutName shows its member name in the message. If a value has no member name, for example one cast from an integer, the number is printed instead, which is still useful.

Here is one example. Under the current lines, GetTypeName("Decorative") indexes stringHutTypeDic and throws KeyNotFoundException with the framework's default text. Under the new lines, Lookup misses on the same key and throws KeyNotFoundException with the message "ObjectKeys: unknown hut type string 'Decorative'". A valid call such as GetResName("wood") returns ResourceName.wood both before and after, because the built stringResNameDic holds exactly the pair that the literal held.

Here is a second example, about drift. Suppose a maintainer later adds a hut and writes its entry only into hutNameStringDic. Today GetHutString returns the new string, but GetHutName on that string throws, so the hut can be logged but its string cannot be read back. After the change the reverse table is built from the forward one, so GetHutName finds it automatically. Both directions always agree.

Several comments need updating. The header must no longer say the tables are kept in step by hand. It should describe one forward table per enum, a reverse built from it, the startup failure on duplicate strings, and the descriptive KeyNotFoundException. The HutName summary must say the string goes into hutNameStringDic only. The comment about nothing and influence parsing as price keys stays true, because both still sit in resNameStringDic and therefore in the built reverse. ParsedHutsParameters is not touched.

Callers see no difference except the exception message. The parser still gets HutType and ResourceName values from the same strings. The resources model still gets the same PlayerPrefs keys. The views still get the same strings to feed into their word lookups. The icon and counter names built from GetResString are also unchanged.

A test should check that each reverse lookup round-trips every forward entry, for example GetResName(GetResString(r)) == r for each key of the resource table. It should check that an unknown string such as "Decorative" throws KeyNotFoundException with a message containing both 'Decorative' and "hut type". If the test project can reach the helper, it should also check that Invert throws ArgumentException when two keys share one string.

@@ -1,8 +1,10 @@
 /*
  * Two-way lookup tables between the enums (hut type, resource, hut name) and the exact strings
- * used as config JSON keys and analytics values. Each enum has a forward and a reverse dictionary,
- * kept in step by hand, and every getter indexes directly, so an unmapped value or string throws
- * KeyNotFoundException. ParsedHutsParameters holds the static results that the hut parser writes.
+ * used as config JSON keys and analytics values. Each enum has one hand-written forward table; the
+ * reverse table is built from it, so the two directions cannot drift apart, and two enum values
+ * sharing one string fail when the class is first used. An unmapped value or string throws
+ * KeyNotFoundException naming the kind of key and the key itself. ParsedHutsParameters holds the
+ * static results that the hut parser writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,7 @@
         { HutType.producingInfluence, "producingInfluence" }
     };
 
-    static Dictionary<string, HutType> stringHutTypeDic = new Dictionary<string, HutType>
-    {
-        { "decorative", HutType.decorative },
-        { "producing", HutType.producing },
-        { "producingInfluence", HutType.producingInfluence }
-    };
+    static Dictionary<string, HutType> stringHutTypeDic = Invert(hutTypeStringDic);
 
     /// <summary>
     /// nothing and influence sit next to the material resources, so either one parses when it
@@ -43,21 +40,11 @@
         { ResourceName.influence, "influence" }
     };
 
-    static Dictionary<string, ResourceName> stringResNameDic = new Dictionary<string, ResourceName>
-    {
-        { "nothing", ResourceName.nothing },
-        { "wood", ResourceName.wood },
-        { "stone", ResourceName.stone },
-        { "iron", ResourceName.iron },
-        { "meat", ResourceName.meat },
-        { "leather", ResourceName.leather },
-        { "fish", ResourceName.fish },
-        { "influence", ResourceName.influence }
-    };
+    static Dictionary<string, ResourceName> stringResNameDic = Invert(resNameStringDic);
 
     /// <summary>
-    /// Each string matches its member name; a new HutName must be added to both tables before it
-    /// can be read from config or logged.
+    /// Each string matches its member name; a new HutName must be added to this table before it
+    /// can be read from config or logged. The reverse table is built from it.
     /// </summary>
     static Dictionary<HutName, string> hutNameStringDic = new Dictionary<HutName, string>
     {
@@ -72,53 +59,71 @@
         { HutName.yarlHut, "yarlHut" }
     };
 
-    static Dictionary<string, HutName> stringHutNameDic = new Dictionary<string, HutName>
+    static Dictionary<string, HutName> stringHutNameDic = Invert(hutNameStringDic);
+
+    // builds a reverse table; two keys sharing one value are a mistake in the forward table
+
+    static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> forward)
     {
-        { "fishHut", HutName.fishHut },
-        { "ironHut", HutName.ironHut },
-        { "meatHut", HutName.meatHut },
-        { "leatherHut", HutName.leatherHut },
-        { "stoneHut", HutName.stoneHut },
-        { "tower", HutName.tower },
-        { "stockade", HutName.stockade },
-        { "woodHut", HutName.woodHut },
-        { "yarlHut", HutName.yarlHut }
-    };
+        var reverse = new Dictionary<TValue, TKey>();
+        foreach (var pair in forward)
+        {
+            if (reverse.ContainsKey(pair.Value))
+            {
+                throw new System.ArgumentException("ObjectKeys: string '" + pair.Value + "' is mapped to both "
+                    + reverse[pair.Value] + " and " + pair.Key);
+            }
+            reverse.Add(pair.Value, pair.Key);
+        }
+        return reverse;
+    }
+
+    // indexes a table, saying which kind of key was missing when it fails
+
+    static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> dic, TKey key, string what)
+    {
+        TValue value;
+        if (dic.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        throw new KeyNotFoundException("ObjectKeys: unknown " + what + " '" + key + "'");
+    }
 
     // keys for HutType
 
     public static HutType GetTypeName(string str)
     {
-        return stringHutTypeDic[str];
+        return Lookup(stringHutTypeDic, str, "hut type string");
     }
 
     public static string GetTypeString(HutType ht)
     {
-        return hutTypeStringDic[ht];
+        return Lookup(hutTypeStringDic, ht, "hut type value");
     }
 
     // keys for ResourceName
 
     public static ResourceName GetResName(string str)
     {
-        return stringResNameDic[str];
+        return Lookup(stringResNameDic, str, "resource name string");
     }
 
     public static string GetResString(ResourceName rn)
     {
-        return resNameStringDic[rn];
+        return Lookup(resNameStringDic, rn, "resource name value");
     }
 
     // keys for HutName
 
     public static HutName GetHutName(string str)
     {
-        return stringHutNameDic[str];
+        return Lookup(stringHutNameDic, str, "hut name string");
     }
 
     public static string GetHutString(HutName hn)
     {
-        return hutNameStringDic[hn];
+        return Lookup(hutNameStringDic, hn, "hut name value");
     }
 }
 
